Computing a key vocabulary subactivity needs at least one translation language. When the activity was built with none, the computation fails with a bare index error, or a null reference if the list itself is absent. Neither says that a language is missing or which activity was involved, so whoever reads the failure has to guess.

In both cases we want an InvalidOperationException that states the actual problem and identifies the subactivity and the activity. Building the activity without languages must stay possible, and results must not change when a language is present. The documentation should state the requirement.

ComputeSubActivityData fetches the glossary subactivity and hands it to BoActivityGlossary.UpdateSubActivityGlossaryData together with Activity.CourseLanguage and TranslationLanguages[0]. The comment above that call says outright that the first translation language must exist, but nothing enforces it. The precondition is known to whoever wrote the method and invisible to whoever trips over it.

Two inputs show the gap. With an empty Collection<string>, the indexer throws ArgumentOutOfRangeException complaining about an index, although no caller ever passed one. With a null list, if the base class lets one through, the same expression gives a NullReferenceException. Both point at this method but name neither the language list nor the content being processed. The constructor documentation does not help either: it only calls the parameter the languages the user asked for.

I want the failure to happen at the same moment as now, with a useful description. Rejecting an empty list in the constructor would be the earlier check, but it would turn something that works today into an error: an activity can be built without languages as long as no subactivity is computed. BpKeyVocabulary forwards its language argument straight into this constructor, and I have no reason to assume it is always filled. So the constructor stays permissive, its documentation states the requirement, and the check sits where the language is consumed.

Falling back to the course language when the list is empty is tempting, since it is right there in the same call. I reject it: the comment says translations are removed in immersion, so passing the course language would probably produce a glossary without translations and hide the configuration mistake. InvalidOperationException fits better than an argument exception, because the only argument of ComputeSubActivityData is the subactivity ID, and that ID is not at fault. The exception type does change for anyone catching the index error specifically, so the method documentation has to declare the new one.

The message needs both IDs. The subactivity ID is already at hand as a parameter. For the activity ID I keep the constructor's activityId in a private readonly field, _requestedActivityId, rather than rely on some inherited member having the value. The field is assigned after the base constructor has run; if the base ever computed a subactivity during construction, the message would lack a meaningful activity ID but would still describe the problem. That seems an acceptable limit for a diagnostic.

Concretely, suppose the IDs print as 42 for the subactivity and 7 for the activity. With an empty list, the new text reads "Cannot compute subactivity 42 of key vocabulary activity 7: the list of translation languages is empty. At least one translation language is required." With a null list, the middle part says the list is missing instead. With a list holding "fr-FR" and "de-DE", the glossary update receives "fr-FR", exactly as under the present expression.

I leave one case alone on purpose: a first entry that is itself null or blank. Today it is passed on to the glossary processing, and whether that code tolerates it still has to be checked there. Throwing here could break a call that currently succeeds, so the entry goes through as given. I also keep the lookup in the argument position it has now, after Activity.CourseLanguage, so that a failure to fetch the subactivity or read the course language still surfaces first, as it does today.

A test should pin down that construction with an empty list succeeds, and that computing a subactivity afterwards throws InvalidOperationException with both IDs and the word "empty" in its message. A second should cover the null list, provided the base class accepts one. A third should use two languages and confirm that the first is still the one applied, which guards the normal path against an accidental change.

@@ -14,6 +14,13 @@
     /// </summary>
     public class BoActivityKeyVocabulary : BoActivityConsultationById<ActivityKeyVocabulary, SubActivityGlossary>
     {
+        #region Fields
+        /// <summary>
+        /// ID the activity was asked for with, kept for the error messages.
+        /// </summary>
+        private readonly SelvivikId _requestedActivityId;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -22,7 +29,8 @@
         /// <param name="activityParameters">Parameters of the activity (not used here).</param>
         /// <param name="presentationActivityBehavior">How subactivities should be presented.</param>
         /// <param name="businessActivityBehavior">How the business layer should handle the activity (not used here).</param>
-        /// <param name="translationLanguages">Languages for the translations the user asked for.</param>
+        /// <param name="translationLanguages">Languages for the translations the user asked for.
+        /// At least one is needed to compute a subactivity.</param>
         /// <param name="activityReader">IActivityReader object used to read the activity into the database (<b>needed</b> by the business layer).</param>
         public BoActivityKeyVocabulary(SelvivikId activityId,
                                          ActivityParameters activityParameters,
@@ -31,6 +39,7 @@
                                          Collection<string> translationLanguages,
                                          IActivityReader activityReader) : base(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader)
         {
+            _requestedActivityId = activityId;
         }
         #endregion
 
@@ -59,13 +68,42 @@
         /// </summary>
         /// <param name="subActivityId">ID of the subactivity to be updated.</param>
         /// <returns>The subactivity asked for.</returns>
+        /// <exception cref="InvalidOperationException">The activity has no translation language.</exception>
         public override SubActivityGlossary ComputeSubActivityData(SelvivikId subActivityId)
         {
             SubActivityGlossary subActivityGlossary = GetSubActivityData(subActivityId);
             // The glossary's processing is reused here, so the comments are wrapped and
-            // translations are removed in immersion; the first translation language must exist.
-            BoActivityGlossary.UpdateSubActivityGlossaryData(subActivityGlossary, Activity.CourseLanguage, TranslationLanguages[0]);
+            // translations are removed in immersion; it needs the first translation language.
+            BoActivityGlossary.UpdateSubActivityGlossaryData(subActivityGlossary, Activity.CourseLanguage, GetFirstTranslationLanguage(subActivityId));
             return subActivityGlossary;
+        }
+
+        /// <summary>
+        /// Gets the translation language used to process the glossary data.
+        /// </summary>
+        /// <param name="subActivityId">ID of the subactivity being computed (for the error message).</param>
+        /// <returns>The first translation language, as it was given.</returns>
+        /// <exception cref="InvalidOperationException">The activity has no translation language.</exception>
+        private string GetFirstTranslationLanguage(SelvivikId subActivityId)
+        {
+            string problem = null;
+            if (TranslationLanguages == null)
+            {
+                problem = "the list of translation languages is missing";
+            }
+            else if (TranslationLanguages.Count == 0)
+            {
+                problem = "the list of translation languages is empty";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute subactivity {0} of key vocabulary activity {1}: {2}. At least one translation language is required.",
+                    subActivityId, _requestedActivityId, problem));
+            }
+
+            return TranslationLanguages[0];
         }
         #endregion
     }
